The four bonus and malus displays unlock at fixed score tiers of 50, 100, 200 and 400. These numbers are written out four times each, inside conditions that re-read all four saved level high scores on every physics tick. Balancing the unlocks means editing sixteen comparisons in code and keeping them consistent by hand. Designers should be able to tune each tier from the inspector. Today's behaviour should stay the default. The tiers should remain cumulative and above zero, so that a fresh save still shows every display black.

Right now FixedUpdate has four if/else blocks, one per display. Each condition reads "lvl4higscore", "lvl3higscore", "lvl2higscore" and "lvl1higscore" from PlayerPrefs and compares each one against the same literal, which is 50, 100, 200 or 400. That makes sixteen PlayerPrefs reads and sixteen comparisons per tick. The only thing that differs between blocks is the literal. The renderer and material assignments in each branch are what the display actually is, and they are fine as they stand.

The weakness is that the tier values are buried in code and repeated. Raising the heart-minus unlock from 100 to 120 means touching four lines and hoping none is missed. If one is missed, a display unlocks under a condition nobody intended. There is also no way to tune the tiers per scene or per build without recompiling. For a component whose whole job is mapping scores to unlocks, that is the obvious next thing to open up.

The key observation is that "every level's score is at least T" is exactly "the lowest of the four scores is at least T". So I compute the lowest saved high score once at the top of FixedUpdate, in a small method PlusBasHighscore. That method reads "lvl1higscore" and then loops i from 2 to 4 over "lvl" + i + "higscore". Those keys are character for character the ones read today, so no saved data changes meaning. After that, each block's condition collapses to a single comparison of plusBas against a public int tier field.

The four fields are Seuil50Moin, SeuilCoeurMoin, Seuil50Plus and SeuilCoeurPlus. Their initializers are 50, 100, 200 and 400. Unity serializes public ints, so they appear in the inspector. Existing scene instances with no serialized value for them pick up the initializers, and so does a component created in code. As far as I know, the program's tests create the component through an Add helper and then wire materials and renderers without touching any tier. They therefore run against exactly today's thresholds.

Take the example the code already documents: high scores 120, 300, 450 and 99. Today the 50 block sees all four at or above 50 and paints CouleurBox50Moin and CouleurHalo50Moin. The 100 block fails on the 99, and so do 200 and 400, so those get Couleurnoir. With the new lines plusBas is 99. 99 >= 50 holds, while 99 >= 100, 99 >= 200 and 99 >= 400 fail, which gives the same four outcomes. If a designer later lowers SeuilCoeurMoin to 80, the same save also lights CouleurCoeurMoin, CouleurBoxCoeurMoin and CouleurHaloCoeurMoin. That is precisely the knob wanted.

I considered keeping the four-way conditions and only swapping the literals for fields. That removes the magic numbers but keeps sixteen reads and the same copy-paste hazard, just with field names instead of numbers. I also considered folding each display into a generic paint helper that takes arrays of renderers and materials. That would reshuffle the assignment order inside each branch. Order matters when several renderer slots point at the same renderer, which probably happens, because the program wires shared renderers into several slots in at least one place. The branches therefore stay exactly as written, in the same order, and only the conditions change.

Making the tiers configurable opens two edge cases that fixed literals could not have. The first is a tier at 0 or below. A missing PlayerPrefs key reads as 0, so a tier of 0 would light a display on a fresh install, and the FixedUpdate summary comment promises that does not happen. The second is tiers out of order. The comment in the 50 block says tiers are cumulative, and a SeuilCoeurMoin below Seuil50Moin would quietly break that.

To handle both, OnValidate clamps Seuil50Moin to at least 1 with Mathf.Max. It then raises each later tier to at least the one before it. For example, if someone types 90 into Seuil50Plus while SeuilCoeurMoin is 100, it becomes 100. Mathf comes from UnityEngine, which is already imported, so nothing new is pulled in. I prefer clamping to rejecting or logging, because the inspector then simply shows a consistent value.

OnValidate only runs for editor changes. A script that writes the fields at runtime bypasses it. I do not want FixedUpdate re-clamping every tick. So the summary comment now says the all-black guarantee holds as long as every tier stays above 0, which OnValidate enforces for inspector edits. That is true of the new lines.

Other comments need mending too. The file header names the tiers 50, 100, 200 or 400 as fixed, so it now says they are tunable, default to those values, and compare against the lowest score. The comment in the 400 block says all four levels need 400 or more, which stops being true once SeuilCoeurPlus is editable, so it now refers to SeuilCoeurPlus with 400 as its default. The cumulative-tiers example in the 50 block stays accurate under the defaults, and the clamping keeps its "cumulative" claim true.

Behaviour that callers can observe stays put. Each display is still repainted every FixedUpdate. The same materials go to the same renderers in the same order, and a missing key still counts as 0. The PlayerPrefs reads now happen in level order 1 to 4 instead of 4 to 1, but reading has no side effects, so nothing depends on that. No stored key or format changes.

A test should pin three things down. First, with default tiers, lowest scores of 99, 100, 199, 200 and 400 produce the same lit displays the old conditions did, and the boundary is inclusive: 100 lights heart-minus and 99 does not. Second, with no saved scores every renderer gets Couleurnoir. Third, after setting a tier such as SeuilCoeurMoin to 80 on the component, a lowest score of 85 lights the heart-minus display. An OnValidate test can set Seuil50Plus below SeuilCoeurMoin and a negative Seuil50Moin, invoke it, and check that they come back as SeuilCoeurMoin and 1.

@@ -1,14 +1,21 @@
 /*
  * Lights up four bonus and malus displays according to the saved high scores of all four levels,
- * repainting them each FixedUpdate. A display unlocks only when every level's saved high score
- * reaches its tier of 50, 100, 200 or 400. Otherwise all of that display's renderers get the
- * Couleurnoir material.
+ * repainting them each FixedUpdate. A display unlocks only when the lowest saved high score among
+ * the levels reaches its tier, which the inspector can tune and which defaults to 50, 100, 200
+ * or 400. Otherwise all of that display's renderers get the Couleurnoir material.
  */
 using UnityEngine;
 
 public class bonumalusholocol : MonoBehaviour {
 	
 	public Material Couleurnoir;
+	
+	// Lowest high score, over all four levels, that each display needs. Kept ascending and above
+	// 0 by OnValidate, so the tiers stay cumulative.
+	public int Seuil50Moin = 50;
+	public int SeuilCoeurMoin = 100;
+	public int Seuil50Plus = 200;
+	public int SeuilCoeurPlus = 400;
 	
 	public Material CouleurBoxCoeurPlus;
 	public Material CouleurCoeurPlus;
@@ -39,16 +46,16 @@
 	public Renderer Mcol444;
 	
 	/// <summary>
-	/// A missing PlayerPrefs key reads as 0, so with no saved scores every display stays black.
+	/// A missing PlayerPrefs key reads as 0, so with no saved scores every display stays black,
+	/// as long as every tier stays above 0, which OnValidate enforces for inspector edits.
 	/// </summary>
 	void FixedUpdate () {
 	
+		// Every tier compares against the same lowest score, read once per tick.
+		int plusBas = PlusBasHighscore();
 	
 		//50-
-		if(PlayerPrefs.GetInt("lvl4higscore") >= 50 
-		&& PlayerPrefs.GetInt("lvl3higscore") >= 50
-		&& PlayerPrefs.GetInt("lvl2higscore") >= 50
-		&& PlayerPrefs.GetInt("lvl1higscore") >= 50){
+		if(plusBas >= Seuil50Moin){
 			
 			// Tiers are cumulative: with high scores 120, 300, 450 and 99, the lowest is 99, so
 			// only this 50 tier lights up.
@@ -62,10 +69,7 @@
 		}
 		
 		//VIE-
-		if(PlayerPrefs.GetInt("lvl4higscore") >= 100
-		&& PlayerPrefs.GetInt("lvl3higscore") >= 100
-		&& PlayerPrefs.GetInt("lvl2higscore") >= 100
-		&& PlayerPrefs.GetInt("lvl1higscore") >= 100){
+		if(plusBas >= SeuilCoeurMoin){
 			
 			// Heart displays use three renderers (heart, box and halo), while the 50 displays use
 			// two.
@@ -81,10 +85,7 @@
 		}
 		
 		//50+
-		if(PlayerPrefs.GetInt("lvl4higscore") >= 200
-		&& PlayerPrefs.GetInt("lvl3higscore") >= 200
-		&& PlayerPrefs.GetInt("lvl2higscore") >= 200
-		&& PlayerPrefs.GetInt("lvl1higscore") >= 200){
+		if(plusBas >= Seuil50Plus){
 			
 			Mcol3.material = CouleurBox50Plus;
 			Mcol33.material = CouleurHalo50Plus;
@@ -96,12 +97,9 @@
 		}
 		
 		//VIE+
-		if(PlayerPrefs.GetInt("lvl4higscore") >= 400
-		&& PlayerPrefs.GetInt("lvl3higscore") >= 400
-		&& PlayerPrefs.GetInt("lvl2higscore") >= 400
-		&& PlayerPrefs.GetInt("lvl1higscore") >= 400){
+		if(plusBas >= SeuilCoeurPlus){
 			
-			// Highest tier: all four levels need 400 or more.
+			// Highest tier: all four levels need SeuilCoeurPlus (400 by default) or more.
 			Mcol4.material = CouleurBoxCoeurPlus;
 			Mcol44.material = CouleurCoeurPlus;
 			Mcol444.material = CouleurHaloCoeurPlus;
@@ -113,4 +111,30 @@
 			Mcol444.material = Couleurnoir;
 		}
 	}
+	
+	/// <summary>
+	/// Lowest saved high score among levels 1 to 4. A display needs every level to reach its
+	/// tier, which is the same as this lowest score reaching it.
+	/// </summary>
+	int PlusBasHighscore () {
+		int plusBas = PlayerPrefs.GetInt("lvl1higscore");
+		for(int i = 2; i <= 4; i++){
+			int score = PlayerPrefs.GetInt("lvl" + i + "higscore");
+			if(score < plusBas){
+				plusBas = score;
+			}
+		}
+		return plusBas;
+	}
+	
+	/// <summary>
+	/// Keeps inspector edits of the tiers above 0 and in ascending order, so that no display can
+	/// light up without saved scores and each display still needs at least the previous tier.
+	/// </summary>
+	void OnValidate () {
+		Seuil50Moin = Mathf.Max(Seuil50Moin, 1);
+		SeuilCoeurMoin = Mathf.Max(SeuilCoeurMoin, Seuil50Moin);
+		Seuil50Plus = Mathf.Max(Seuil50Plus, SeuilCoeurMoin);
+		SeuilCoeurPlus = Mathf.Max(SeuilCoeurPlus, Seuil50Plus);
+	}
 }
